The save-conflict dialog fills its levels, coins and crystals lines by replacing "#NUM" in the label's current text. When the same dialog instance is shown again, those lines keep the numbers from the first show. Every show should display the current numbers of the two saves being compared.

PopulateTextField builds the first three lines of each column by calling Replace("#NUM", …) on the label's current text and writing the result back. The placeholder is therefore consumed on the first show. The comment above it says so: once #NUM is gone, a later show leaves the first three values as they were. The name and save-time lines are assigned outright, so they do update. That mismatch is the gap. The dialog is opened from both the session start path and the Facebook path. If the instance is kept and reopened with other models, its name and time describe the new saves while the counts still describe the old ones. Since the player picks a save based on these numbers, that is misleading.

The simplest fix is to remember each label's authored text the first time it is populated, and always apply the Replace to that stored template instead of the live text. I key a dictionary by the TextMeshProUGUI itself, so the client and server columns keep separate templates, and no new inspector fields are needed. Another option is to add serialized template strings per label, but that would mean re-wiring the prefab. Hardcoding the label wording in code would override whatever is authored. Capturing the text lazily keeps the authored wording as the single source. I use the fully qualified generic collection name, the same way the file already writes System.Collections.Generic.List, instead of adding a using.

Take a label authored as "Levels: #NUM". Shown first with 12 completed boards, it reads "Levels: 12" today and after the change. Reopened with a model that has 15, it still reads "Levels: 12" today. With the change it is rebuilt from the stored "Levels: #NUM" and reads "Levels: 15". A label without #NUM is stored as is and comes back unchanged, as it does now.

If the dialog is destroyed and recreated for each show, nothing changes, because the dictionary starts empty with each instance. The comment above PopulateTextField has to be rewritten because its claim becomes false. A test should show the dialog twice with different models and check that the three count lines follow the second model.

@@ -45,6 +45,8 @@
 	private BasePlayerModel serverPlayerModel;
 
 	private BasePlayerModel clientPlayerModel;
+
+	private System.Collections.Generic.Dictionary<TextMeshProUGUI, string> authoredTexts = new System.Collections.Generic.Dictionary<TextMeshProUGUI, string>();
 
 	public event Action OnSaveGameConflictResolved;
 
@@ -111,13 +113,24 @@
 		}
 	}
 
+	private string GetAuthoredText(TextMeshProUGUI argTextArea)
+	{
+		// The first read stores the text as authored, so every later show starts again from #NUM.
+		string result;
+		if (!authoredTexts.TryGetValue(argTextArea, out result))
+		{
+			result = argTextArea.text;
+			authoredTexts[argTextArea] = result;
+		}
+		return result;
+	}
+
 	private void PopulateTextField(TextMeshProUGUI[] argTextAreas, MiderelPlayerModel argPlayerModel)
 	{
-		// Replace edits the authored text in place, so once #NUM is gone a later show leaves the
-		// first three values as they were.
-		argTextAreas[0].text = argTextAreas[0].text.Replace("#NUM", argPlayerModel.CompletedBoards.Count.ToString());
-		argTextAreas[1].text = argTextAreas[1].text.Replace("#NUM", argPlayerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins).ToString());
-		argTextAreas[2].text = argTextAreas[2].text.Replace("#NUM", argPlayerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals).ToString());
+		// Replace works on the stored authored text, so each show writes the current values.
+		argTextAreas[0].text = GetAuthoredText(argTextAreas[0]).Replace("#NUM", argPlayerModel.CompletedBoards.Count.ToString());
+		argTextAreas[1].text = GetAuthoredText(argTextAreas[1]).Replace("#NUM", argPlayerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins).ToString());
+		argTextAreas[2].text = GetAuthoredText(argTextAreas[2]).Replace("#NUM", argPlayerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals).ToString());
 		argTextAreas[3].text = GetPlayerNameToDisplay(argPlayerModel);
 		argTextAreas[4].text = argPlayerModel.lastClientSaveTimestamp.ToString();
 	}
